The two constructors that take a native handle each carry their own full copy of the same delicate sequence: allocate, copy the pointer, begin the scope, and unwind if something throws. Only the ownership flag differs. Any correction to the allocation or clean-up has to be made twice, and a missed spot would leak or misrelease a native reference in just one of them. We want that sequence to exist once in this class, with both constructors relying on it. Callers must notice nothing: same signatures, same ownership, same result when allocation yields null, same clean-up on failure.

The class owns one piece of real logic: turning a caller's pointer into a native handle of its own. Today that logic is spelled out twice. The constructor taking only handle allocates 8 bytes with OperatorNew, copies a single long into them, calls BeginScope, and arranges for DestroyHandle to run through ___CxxCallUnwindDelDtor if the copy does not complete. The constructor taking handle and isOwner does exactly the same, and its own comment says that only the ownership flag differs.

That is an uncomfortable place for duplication. The sequence mixes a raw allocation, a hard-coded size, an unchecked pointer read and an exception path that is hard to exercise. If the size or the unwind condition ever needs correcting, someone has to remember the second body. A slip there would still compile and would behave well in ordinary use, and it would go wrong only for wrappers created through the one overload that was forgotten.

The first thing I want is for the single-argument constructor to stop having a body of its own. It sets _isOwner to true and otherwise matches its sibling, so it is simply the two-argument form with true passed in. Chaining with this(handle, true) says that directly. The signature stays, so existing calls with one pointer bind to it as before, and a derived class that passes a pointer to its base constructor keeps working too.

Chaining alone would already remove the duplicate, leaving the allocation inline in the remaining constructor. I prefer to go one step further and move the allocation and copy into a private static method. The constructor would otherwise keep two nested guards with two different flags, succeeded and copied, protecting two different things: the managed object and the raw native memory. Separating them lets each guard sit beside what it protects. A static method also makes it plain that the copy needs nothing from the half-built instance.

I considered keeping both constructors whole and having each call the helper. That would remove most of the repetition but leave the outer try and finally, with its call to base.Dispose(true), in two places for no gain. I also considered pushing the copy up into OCMMgt_TShared, since sibling wrappers probably have similar needs. That reaches well beyond this class and would need every one of those types checked, so it does not belong here.

Inside the helper I can drop the sharedHandle variable. At present it exists only to carry either newHandle or null out of the inner try, and on both branches it ends up equal to newHandle. Returning null straight after a failed allocation and returning newHandle at the end gives the same values with less to follow. The early return has to come before the try, so that a null pointer never reaches the copy or the unwind call.

Take an ordinary case: handle points at eight bytes holding 0x023A4F10, and the caller uses the single-argument constructor. Under the present lines a fresh 8-byte block receives 0x023A4F10, BeginScope runs on that block, NativeHandle becomes the address of the block and _isOwner becomes true. Under the new lines the call goes through the two-argument constructor with true, the helper fills and returns a block with the same contents, and NativeHandle and _isOwner end up the same way. With false passed explicitly, only the flag changes, now as then.

The second case is OperatorNew returning null. Today the if is skipped, sharedHandle is set to null, copied still becomes true, so no unwind happens, and construction finishes with a null NativeHandle and no exception. The helper returns null before its try begins, the constructor stores that null, and again nothing is thrown. One could argue that a failed allocation ought to throw, but that would be a new outcome for callers and is a separate decision, so I keep the silent null and say so in the comment.

The exception path needs the most care. Suppose BeginScope throws. At present copied is still false, the inner finally hands newHandle to the unwind helper with DestroyHandle, and then the outer finally sees succeeded as false and calls base.Dispose(true) before the exception leaves. In the new shape the helper's finally does the first part, the exception propagates into the constructor's try before NativeHandle has been assigned, and the constructor's guard does the second. The order is unchanged: native clean-up first, managed disposal after it.

Chaining must not cause disposal to happen twice. When the two-argument constructor throws, the body of the single-argument one never runs, and that body is now empty apart from a comment. So there is exactly one guard per construction whichever overload is used. The base constructor also still runs once, through the OCDummy argument, because a constructor that chains to this does not call base on its own account.

There is one thing I leave alone on purpose. A wrapper built with isOwner false still gets its own allocated copy, because the copy is made whichever value is passed. Whether that copy is ever released depends on how the base class treats _isOwner, which still has to be checked there. Changing it here would alter lifetime behaviour that callers may rest on. What this rework does offer is a single place to look when that question comes up.

A few comments have to move with the code. The explanation of the dummy base constructor and of the succeeded flag belongs in the two-argument constructor once the other has no guard. The remark about the 8-byte size and the readable source belongs in the helper. The dummy constructor's comment speaks of the guard used by the other constructors in the plural, which stops being true, so it should name the two-argument one. The class summary can also say that copying goes through one shared routine.

A test should pin down what callers can observe. For each overload, the native handle that comes back should differ from the pointer passed in while the eight bytes behind the two are equal, and overwriting the caller's slot afterwards should leave the wrapper's copy untouched. Running the same assertions over one pointer, and over a pointer with true, would also guard the equivalence that the chaining now relies on. The null allocation and the throwing BeginScope are harder to provoke, since both go through static calls on NativeInterop, so those two paths probably rest on careful reading.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Managed wrapper around a heap copy of a native Handle_StepBasic_ApprovalRelationship. Each
     /// constructor that takes a handle allocates its own handle instead of keeping the caller's
-    /// pointer.
+    /// pointer; they all share one copying routine.
     /// </summary>
     public  class OCStepBasic_ApprovalRelationship : OCMMgt_TShared
     {
@@ -15,48 +15,9 @@
         /// To construct the object over the native handle. 
         /// </summary>
         /// <param name = "handle">(Standard_Address)The native pointer to unmanaged object.</param>        
-        public unsafe OCStepBasic_ApprovalRelationship(void* handle) : base((OCDummy)null) 
+        public unsafe OCStepBasic_ApprovalRelationship(void* handle) : this(handle, true) 
         {
-            // The base is built through its dummy constructor, so the handle is installed here. If
-            // anything below throws, succeeded stays false and the finally disposes the partly
-            // built object before the exception leaves.
-            bool succeeded = false;
-            try {
-                // The allocation is 8 bytes, matching the single long copied into it.
-                Handle_StepBasic_ApprovalRelationship* newHandle = (Handle_StepBasic_ApprovalRelationship*)NativeInterop.OperatorNew(8ul);
-                Handle_StepBasic_ApprovalRelationship* sharedHandle;
-                bool copied = false;
-                try
-                {
-                    // When the allocation returns null, nothing is copied and NativeHandle ends up
-                    // null without an exception. Otherwise handle must point to at least 8
-                    // readable bytes, which are copied verbatim into the new handle.
-                    if (newHandle != null)
-                    {
-                        *(long*)newHandle = *(long*)handle;
-                        NativeInterop.BeginScope((Handle_Standard_Transient*)newHandle);
-                        sharedHandle = newHandle;
-                    } else sharedHandle = null;
-                    // This is set only after both the copy and BeginScope return. On any earlier
-                    // exception, the finally below frees newHandle through DestroyHandle.
-                    copied = true;
-                }
-                finally {
-                    if (!copied)
-                        NativeInterop.___CxxCallUnwindDelDtor(&NativeInterop.DestroyHandle, (void*)newHandle);
-                }
-                // From here on the wrapper refers to its own copy, never to the caller's handle.
-                NativeHandle =  (void*) sharedHandle;
-                _isOwner = true;
-                succeeded = true;
-            }
-            finally
-            {
-                if (!succeeded)
-                {
-                    base.Dispose(true);
-                }
-            }
+            // The wrapper owns its copy by default; all the work is in the two-argument constructor.
         }
 
         /// <summary>
@@ -67,28 +28,13 @@
         ///                             If the value is false, there is no need to destruct this object while being disposed </param>
         public unsafe OCStepBasic_ApprovalRelationship(void* handle, bool isOwner) : base((OCDummy)null) 
         {
-            // The copying steps are the same as in the single-argument constructor; only the
-            // ownership flag differs.
+            // The base is built through its dummy constructor, so the handle is installed here. If
+            // anything below throws, succeeded stays false and the finally disposes the partly
+            // built object before the exception leaves.
             bool succeeded = false;
             try {
-                Handle_StepBasic_ApprovalRelationship* newHandle = (Handle_StepBasic_ApprovalRelationship*)NativeInterop.OperatorNew(8ul);
-                Handle_StepBasic_ApprovalRelationship* sharedHandle;
-                bool copied = false;
-                try
-                {
-                    if (newHandle != null)
-                    {
-                        *(long*)newHandle = *(long*)handle;
-                        NativeInterop.BeginScope((Handle_Standard_Transient*)newHandle);
-                        sharedHandle = newHandle;
-                    } else sharedHandle = null;
-                    copied = true;
-                }
-                finally {
-                    if (!copied)
-                        NativeInterop.___CxxCallUnwindDelDtor(&NativeInterop.DestroyHandle, (void*)newHandle);
-                }
-                NativeHandle =  (void*) sharedHandle;
+                // From here on the wrapper refers to its own copy, never to the caller's handle.
+                NativeHandle =  (void*) CopyNativeHandle(handle);
                 // isOwner is recorded as given, and the copy above is made either way.
                 _isOwner = isOwner;
                 succeeded = true;
@@ -108,8 +54,8 @@
         /// <param name="dummy">(OCDummy)The dummy argument.</param>
         public unsafe OCStepBasic_ApprovalRelationship(OCDummy dummy) : base(dummy) 
         {
-            // The try holds only the null assignment and mirrors the guard used by the other
-            // constructors.
+            // The try holds only the null assignment and mirrors the guard used by the
+            // two-argument constructor.
             bool succeeded = false;
             try {
                 NativeHandle =  null;
@@ -127,6 +73,35 @@
         #endregion Ctors: main ,copy,dummy
 
         /// <summary>
+        /// Allocates a new native handle and copies the given one into it.
+        /// </summary>
+        /// <param name = "handle">(Standard_Address)The native handle to copy. It must point to at least 8 readable bytes.</param>
+        /// <returns>The new handle, or null when the allocation returns null.</returns>
+        private static unsafe Handle_StepBasic_ApprovalRelationship* CopyNativeHandle(void* handle)
+        {
+            // The allocation is 8 bytes, matching the single long copied into it.
+            Handle_StepBasic_ApprovalRelationship* newHandle = (Handle_StepBasic_ApprovalRelationship*)NativeInterop.OperatorNew(8ul);
+            // A failed allocation is passed on as null, without an exception.
+            if (newHandle == null)
+                return null;
+
+            bool copied = false;
+            try
+            {
+                *(long*)newHandle = *(long*)handle;
+                NativeInterop.BeginScope((Handle_Standard_Transient*)newHandle);
+                // This is set only after both the copy and BeginScope return. On any earlier
+                // exception, the finally below frees newHandle through DestroyHandle.
+                copied = true;
+            }
+            finally {
+                if (!copied)
+                    NativeInterop.___CxxCallUnwindDelDtor(&NativeInterop.DestroyHandle, (void*)newHandle);
+            }
+            return newHandle;
+        }
+
+        /// <summary>
         /// Gets the native handle.
         /// </summary>        
         /// <returns>IntPtr(Handle_StepBasic_ApprovalRelationship* )</returns>
